The toolbar's Items can be given a whole collection at once, by assignment or through a binding, but only the collection that the constructor creates is ever watched. Status and check items that arrive in a replacement collection, or are added to it later, never receive their content template. Make a replaced Items collection work as well as the initial one: items already in it and items added afterwards get their template when they load, and the toolbar lets go of the collection it held before. Adding items one by one must keep working as it does today.

Items is a registered dependency property, so a view model can bind a complete collection to it or a caller can assign one. The registration has only a null default and nothing that reacts when the value changes. The one subscription happens in the constructor, against the collection created there. From then on the toolbar listens to that object, whatever Items holds.

Two things go wrong after a replacement. Items already inside the new collection raise no CollectionChanged for being there, so nobody puts a Loaded handler on them. Items added to it afterwards do raise the event, but the toolbar is not subscribed to that collection. Meanwhile the old collection still refers to the toolbar through its event, and anything added to it is still hooked for a toolbar that no longer holds it.

Take a new collection holding one BarStatusItem and one BarCheckItem, assigned to Items, with a second BarStatusItem added afterwards. Under the present lines none of the three gets a Loaded handler, so none gets its content template. With a change callback on the property, the first two are hooked on assignment and the third through the ordinary notification, whose NewItems holds just that one item. If the caller then adds an item to the original collection, the present handler hooks it, while the new code does nothing because the subscription has gone.

The callback belongs in the property metadata and not in the CLR setter. A binding, or a SetCurrentValue call, writes the dependency property directly and bypasses the setter, so logic placed there would cover plain assignment only. Having callers clear and refill the existing collection would avoid the problem, but it makes binding a collection pointless, and the property already accepts one. The callback has to be static, so it casts the sender to EditorToolBar and works on that instance.

Once the metadata carries OnItemsChanged, the collection the constructor sets goes through the same path: the old value is null, the new one is an empty collection, and the callback subscribes. The explicit subscription in the constructor therefore has to go, otherwise every added item would be hooked twice. The toolbar is still subscribed before InitializeComponent runs. The callers I know of fill the toolbar through Items.Add on that initial collection, and for them each added item is still hooked once.

The loop that hooks items now serves two sources, the NewItems list of a notification and a whole collection, so I move it into HookItems, which takes a plain IEnumerable. UnhookItems is its mirror. The callback treats the old collection first and the new one second. That order matters when both contain the same item: its handler comes off and goes back on, leaving one. The other way round, the item would end with the single handler it had from the old collection only by luck of the counting, and the code would be harder to trust.

Some edges stay as they are. Assigning null just releases the old collection, and a later assignment starts afresh. An item that is already loaded when it arrives gets no template until it loads again, which is equally true of a single added item today. A Move notification carries new items too, so a moved item gains a second handler, and UnhookItems takes off only one. That is probably harmless, since the remaining handler would only choose a template again, and I leave single removals alone as well.

A test should assign a filled collection, raise Loaded on a status item and a check item, and see a content template on both. It should then add another item and expect the same, and add one to the former collection and expect no template. A last case should add to the initial collection as callers do now. The comments describing the subscription need to say that it follows the current collection.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a toolbar header with an icon, a title and a module name, followed by
  * the bar items supplied through Items. The constructor registers the supplied converter as the
- * StateToColorConverter resource, seeds the defaults and subscribes to Items. Each status or check
- * item added to Items then gets its content template from the control's resources once it loads.
+ * StateToColorConverter resource and seeds the defaults. The collection that Items currently holds
+ * is watched, also after it is replaced, and each status or check item in it gets its content
+ * template from the control's resources once it loads.
  * Header values are dependency properties so they can be bound. IconLeftIsVisible is a derived
  * property, announced through INotifyPropertyChanged when IconLeft is set through its CLR setter.
  */
@@ -53,9 +54,9 @@
         /// <summary>
         /// The default metadata is null, and the constructor gives each instance its own
         /// collection, because a collection placed in shared metadata would be shared by all
-        /// instances.
-        /// </summary>
-        public static DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<BarItem>), typeof(EditorToolBar), new PropertyMetadata(null));
+        /// instances. OnItemsChanged follows every later replacement of the collection.
+        /// </summary>
+        public static DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<BarItem>), typeof(EditorToolBar), new PropertyMetadata(null, OnItemsChanged));
         #endregion
 
         #region Constructor
@@ -75,9 +76,7 @@
             SetCurrentValue(ModuleNameProperty, string.Empty);
             SetCurrentValue(ModuleNameColorProperty, new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)));
             SetCurrentValue(ModuleNameFontWeightProperty, FontWeights.Normal);
-            // Subscribing needs the collection created above; without it Items would still be null
-            // at this point.
-            Items.CollectionChanged += ItemsOnCollectionChanged;
+            // OnItemsChanged has already subscribed to the collection created above.
 
             InitializeComponent();
         }
@@ -119,7 +118,45 @@
             // Remove and Reset notifications carry no new items, so there is nothing to hook.
             if (e.NewItems == null)
                 return;
-            foreach (var item in e.NewItems)
+            HookItems(e.NewItems);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription and the Loaded handlers from the previous
+        /// collection to the one now assigned; either of them can be null.
+        /// </summary>
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolBar = (EditorToolBar)d;
+            if (e.OldValue is ObservableCollection<BarItem> oldItems)
+            {
+                oldItems.CollectionChanged -= toolBar.ItemsOnCollectionChanged;
+                toolBar.UnhookItems(oldItems);
+            }
+
+            if (e.NewValue is ObservableCollection<BarItem> newItems)
+            {
+                newItems.CollectionChanged += toolBar.ItemsOnCollectionChanged;
+                toolBar.HookItems(newItems);
+            }
+        }
+
+        /// <summary>Takes the Loaded handlers off the items of a collection that Items no longer holds.</summary>
+        private void UnhookItems(System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item is BarStatusItem statusItem)
+                    statusItem.Loaded -= BarStatusItemOnLoaded;
+                else if (item is BarCheckItem checkItem)
+                    checkItem.Loaded -= BarCheckItemOnLoaded;
+            }
+        }
+
+        /// <summary>Puts the matching Loaded handler on each status and check item.</summary>
+        private void HookItems(System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 // A BarStatusItem is a BarStaticItem and not a BarCheckItem, so each item receives
                 // at most one handler; other BarItem types are left untouched here.
